A composite field in a schema can set a maximum number of occurrences through maxOccurs, but it cannot set a minimum. An object whose XML leaves out a composite the game depends on compiles without complaint. A single composite comes out as default values, and a repeating one comes out with a count of zero. Schema authors should be able to declare a minimum with a minOccurs attribute and get a compile error when the XML has fewer elements than that. Schemas without the attribute must compile exactly as they do today.

Today the only occurrence rule in Compile is the upper bound. It collects the direct children named after the field, and if there are more than m_MaxOccurs it reports the count through the error manager and returns false. Fewer is explicitly allowed, as the comment above that check says. The shortfall is then either filled from defaults, when the field is fixed size or has maxOccurs 1, or simply left out: a repeating variable-size field writes occurrences.Count as its count and that many entries. There is no way for a schema to say a composite must actually appear in the data. A missing required block turns into a silent default or an empty array instead of an error at compile time.

The natural place for the rule is next to maxOccurs, so I am adding a minOccurs attribute. ParseCompositeFieldDef already reads its numeric attributes with Int32.Parse, and it defaults maxOccurs to 1 when the attribute is absent. minOccurs will default to 0, which is exactly today's behaviour: absence is always allowed. The value lives in a new m_MinOccurs field that the constructor sets to 0. A GetMinOccurs accessor sits beside GetMaxOccurs for the object code that already asks the composite about its occurrence settings.

At parse time I validate only a minOccurs that is actually given. It must be at least 0 and no larger than m_MaxOccurs. Otherwise the error manager gets a message and the parser returns null, the same result a failing child already gives. I deliberately do not compare the default 0 against maxOccurs. A schema with an odd maxOccurs, say a negative one, parses today, and it must keep parsing rather than suddenly fail because of an attribute it never set.

A malformed minOccurs text throws from Int32.Parse, just as a malformed maxOccurs or flagWidth does. I am extending that comment rather than changing the exception behaviour. The method summary also has to say that an out-of-range minOccurs gives null, because at the moment it names only a failing child.

The enforcement goes into Compile right after the maximum check and before AlignOutputToField and the count write. A too-short field therefore fails before any byte of it reaches the output, like the existing too-many case. The message follows the maximum message's shape: the count, the field name, then "fewer than minOccurs" and the limit.

Both Serialise and FinishCompilation reach Compile, so in-place and deferred fields get the same rule. When Serialise receives a null node, the field's own element was not found. Compile then sees no occurrences, and a minOccurs above 0 correctly reports zero occurrences.

Nested composites are the tricky case. Compile recurses into child composites with entryNode. That node is null whenever the entry is being synthesised from defaults, which happens for the entries past the found elements in a fixed-size field, or for a maxOccurs 1 field whose element is absent. If the nested composite checked its minimum there, an optional parent filled from defaults would fail as soon as it contained a required child. The parent's own minOccurs 0 would be meaningless.

A required child should mean "required whenever its parent is really present in the XML", not "required inside made-up default entries". So I am keeping the public Compile signature and making it delegate to a private overload that takes a flag saying whether to check the minimum. The public one passes true. The nested call passes entryNode != null, so entries that came from an element still enforce their children's minimums.

I considered checking the minimum only when the node passed in is non-null. That would miss the top-level case where Serialise gets null because the required element is simply absent, and catching that case is the main point of the feature. An explicit flag keeps the two meanings of a null node apart.

CloneAs builds an instance for a field that refers to an external composite by type. It already leaves maxOccurs, fixedSize and nativeType at the constructor values, and it is called with only a name. Occurrence limits belong to the place a field is used, not to the shared type, so the clone keeps minOccurs 0 as well. I am only updating its comment to list minOccurs and its value 0 among the fields that are not copied. The structure output does not depend on a minimum, since array sizes come from maxOccurs, so OutputStructure stays as it is.

Take a field named Wheel with maxOccurs 4, no fixedSize and minOccurs 1. The field repeats and is deferred to the end of the struct. If the object has no Wheel elements, today's lines write a count of 0 and no entries, and return true. With the new lines the error manager gets "0 occurrences of Wheel, fewer than minOccurs 1", Compile returns false and nothing is written for the field. With two Wheel elements, both versions write a count of 2 followed by two entries, because 2 lies between 1 and 4.

A schema declaring Wheel with maxOccurs 4 and minOccurs 5 now produces "minOccurs 5 of Wheel is outside 0 to maxOccurs 4" and a null result from ParseCompositeFieldDef. Today minOccurs is ignored and the schema parses.

The nested case works like this. A parent with maxOccurs 1 and no minOccurs contains a child composite with minOccurs 1. If the parent element is absent, the parent writes one default entry and the child is compiled with the flag false, so it writes its default entry as today and does not fail. If the parent element is present but lacks the child, the flag is true and the child fails with the fewer-than message.

Tests should pin down several things. A composite without minOccurs parses and compiles byte for byte as before, including with a negative or zero maxOccurs. An out-of-range minOccurs gives null from the parser. Too few elements fail before anything is written, for both an in-place and a deferred field. Exactly minOccurs elements succeed. A required child inside a default-filled parent entry does not fail, while the same child missing from a real parent element does. A clone made by CloneAs reports GetMinOccurs of 0.

@@ -36,6 +36,11 @@
         /// </summary>
         private int m_MaxOccurs;
         /// <summary>
+        /// Fewest occurrences the compiled XML must contain. The default, 0, lets the field be
+        /// absent altogether, in which case its entries come from defaults or are left out.
+        /// </summary>
+        private int m_MinOccurs;
+        /// <summary>
         /// Flag word width in bits, used divided by 8 as a byte size, so 8 gives 1 byte and 16
         /// gives 2.
         /// </summary>
@@ -55,6 +60,7 @@
             : base()
         {
             m_MaxOccurs = 1;
+            m_MinOccurs = 0;
             m_FixedSize = false;
             m_NativeType = false;
             m_OverrideShouldBeAtEndOfStruct = false;
@@ -161,6 +167,10 @@
         {
 	        return m_MaxOccurs;
         }
+        public int GetMinOccurs()
+        {
+	        return m_MinOccurs;
+        }
         public String GetNumType()
         {
 	        return m_NumType;
@@ -178,7 +188,8 @@
 
         /// <summary>
         /// Reads a CompositeField or an external Composite: its own attributes, then its child
-        /// fields, the tristate ones kept apart for the flag word. A child that fails gives null.
+        /// fields, the tristate ones kept apart for the flag word. A child that fails, or a given
+        /// minOccurs outside 0 to maxOccurs, gives null.
         /// </summary>
         public static CCompositeFieldDef ParseCompositeFieldDef(XmlNode node, CSchemaManager schemaManager)
         {
@@ -192,9 +203,20 @@
             // attribute, leaves it off.
             result.m_NativeType = (node.Attributes["nativeType"] != null) && (node.Attributes["nativeType"].Value == "yes");
             result.m_FixedSize = (node.Attributes["fixedSize"] != null) && (node.Attributes["fixedSize"].Value == "yes");
-            // Int32.Parse throws on text that is not an integer, so a malformed maxOccurs or
-            // flagWidth ends parsing with an exception rather than a null result.
+            // Int32.Parse throws on text that is not an integer, so a malformed maxOccurs,
+            // minOccurs or flagWidth ends parsing with an exception rather than a null result.
             result.m_MaxOccurs = (node.Attributes["maxOccurs"] != null) ? Int32.Parse(node.Attributes["maxOccurs"].Value) : 1;
+            // minOccurs stays 0 without the attribute, so such a field may be absent as before.
+            // Only a given value is checked against maxOccurs, so existing schemas parse unchanged.
+            if (node.Attributes["minOccurs"] != null)
+            {
+                result.m_MinOccurs = Int32.Parse(node.Attributes["minOccurs"].Value);
+                if ((result.m_MinOccurs < 0) || (result.m_MinOccurs > result.m_MaxOccurs))
+                {
+                    CErrorManager.GetErrorManager().HandleError("minOccurs " + result.m_MinOccurs + " of " + result.m_strName + " is outside 0 to maxOccurs " + result.m_MaxOccurs);
+                    return null;
+                }
+            }
             result.m_NumType = (node.Attributes["numType"] != null) ? node.Attributes["numType"].Value : "u8";
             result.m_FlagWidth = (node.Attributes["flagWidth"] != null) ? Int32.Parse(node.Attributes["flagWidth"].Value) : 8;
 
@@ -226,8 +248,8 @@
             result.m_type = FT_COMPOSITE;
             result.m_strName = name;
             // The clone shares these list objects, so adding to either shows in both; maxOccurs,
-            // fixedSize and nativeType are not copied and keep the constructor values 1, false and
-            // false.
+            // minOccurs, fixedSize and nativeType are not copied and keep the constructor values
+            // 1, 0, false and false.
             result.m_fields = m_fields;
             result.m_flags = m_flags;
             result.m_FlagWidth = m_FlagWidth;
@@ -268,10 +290,19 @@
         /// <summary>
         /// Writes the occurrences of this field among the children of node: the count first when
         /// it repeats, maxOccurs entries when fixed size (missing ones from defaults), and for each
-        /// entry its tristate flag word, then its other fields. More occurrences than maxOccurs is
-        /// an error.
+        /// entry its tristate flag word, then its other fields. More occurrences than maxOccurs,
+        /// or fewer than minOccurs, is an error.
         /// </summary>
         public bool Compile(XmlNode node, BinaryWriter output, CObjectDef objectDef, CObjectCompiler cs)
+        {
+            return Compile(node, output, objectDef, cs, true);
+        }
+
+        /// <summary>
+        /// As the public Compile; checkMinOccurs is false for an entry filled from defaults, which
+        /// has no elements of its own to count.
+        /// </summary>
+        private bool Compile(XmlNode node, BinaryWriter output, CObjectDef objectDef, CObjectCompiler cs, bool checkMinOccurs)
         {
             // Only direct children with this exact name count, in document order.
             ArrayList occurrences = new ArrayList();
@@ -285,10 +316,16 @@
             }
 
             bool repeats = (m_MaxOccurs != 1);
-            // Fewer occurrences than maxOccurs is allowed; the shortfall is filled below.
+            // Fewer occurrences than maxOccurs is allowed as long as there are at least
+            // minOccurs; the shortfall is filled below.
             if (occurrences.Count > m_MaxOccurs)
             {
                 CErrorManager.GetErrorManager().HandleError(occurrences.Count + " occurrences of " + m_strName + ", more than maxOccurs " + m_MaxOccurs);
+                return false;
+            }
+            if (checkMinOccurs && (occurrences.Count < m_MinOccurs))
+            {
+                CErrorManager.GetErrorManager().HandleError(occurrences.Count + " occurrences of " + m_strName + ", fewer than minOccurs " + m_MinOccurs);
                 return false;
             }
 
@@ -330,9 +367,10 @@
 
                     // A nested composite gets the entry node itself because it finds its own
                     // occurrences among that node's children; other fields get their own child
-                    // element, or null when it is absent.
+                    // element, or null when it is absent. The nested minOccurs is only checked
+                    // when this entry came from an element, not when it is filled from defaults.
                     bool compiled = (field is CCompositeFieldDef)
-                        ? (field as CCompositeFieldDef).Compile(entryNode, output, objectDef, cs)
+                        ? (field as CCompositeFieldDef).Compile(entryNode, output, objectDef, cs, entryNode != null)
                         : field.Serialise(FindChild(entryNode, field.getName()), output, objectDef, cs);
                     // The first failing child stops the compile; bytes already written stay in the
                     // output.
